Mission records are authored by hand, and several rules about them exist only in comments or never get checked. If `amounts` is shorter than `awards`, or one award throws, every later award in the mission is silently lost. A defeat or collect mission with mismatched lists quietly never counts progress. A bad step or a mission that lists itself goes unnoticed.

Add a call that checks a record and returns every configuration problem as readable text, without changing anything. Also make award granting hand out each award independently, so one bad entry no longer cancels the others.

The class is the static record for one mission, and much of its correctness rests on promises made only in comments. The doc comment on `amounts` says it must be at least as long as `awards`. `CheckFuncDefeatPkms` and `CheckFuncCollectItems` refuse to enable counting when the id list and `funcNeedAmounts` differ in length. The step fields, `childs` and `needFinishTask` carry no rules at all. Nothing checks a whole record, so a designer only learns about a mistake when a mission behaves oddly in play.

The sharpest case is `ApplyAwards`. The try wraps the entire loop, and the in-code comment admits what that means. The first exception, whether an `ArgumentOutOfRangeException` from `amounts[i]` or anything thrown by `GetAward` or `TryGet`, ends the loop. Every award after it is dropped, and only the exception message reaches the log.

Take `awards` = [10, 11, 12] and `amounts` = [1, 2]. Award 10 is granted with 1 and award 11 with 2. At i = 2, `amounts[2]` throws, the message is logged and the loop ends. Now suppose instead that `TryGet` for award 10 throws. Then 11 and 12 are never granted, even though their data is fine.

For `ApplyAwards`, I move the try inside the loop so each entry is guarded on its own. I also check `i >= amounts.Count` before indexing. A missing amount now gets a clear warning naming the mission and the award, and that award is skipped. Exceptions are still reported with `Debug.LogWarning(e.Message)`, as today, and award ids with no `MissionAward` are still skipped without a message.

With the first example, awards 10 and 11 are granted and award 12 produces one warning. With the throwing `TryGet`, 11 and 12 are still granted. The comment on `amounts` has to change, because a short `amounts` is now reported and skipped rather than fatal to the rest. The method's doc comment gains a sentence on the per-award behaviour.

For the checking itself, I could make `ApplyAwards` or the `Check*` methods log more. That would still only reveal problems at run time, one mission at a time, and only for the paths that happen to run. What a designer or an editor tool needs is a pure query. So I add a public `Validate()` that returns a `List<string>`, one readable message per problem, and an empty list for a clean record. It writes nothing and logs nothing, so it is safe to run over every record at load or from tooling. The caller decides whether to log or fail.

The func-list rule already exists twice with identical structure. If `Validate` had its own copy, the two could drift apart. I pull the shared rule into a private `CheckFuncList(expected, ids, mismatchWarning)`, and both public checks become one-line calls to it. They pass their exact existing warning strings, so return values and log text stay the same for `Mission.UpdatePkmAmount` and `Mission.UpdateItemAmount`. `Validate` calls the helper with a null warning, so checking a record never logs the mismatch message twice.

The checks, grouped by concern:

Awards: report the length mismatch in either direction, and report any amount below 1 within the paired range.

Func data: when `funcType` matches, report an empty id list, an empty `funcNeedAmounts`, a length mismatch, or a need amount below 1. When `funcType` does not match, report a filled `funcPkmList` or `funcItemList` as ignored data. Also report a filled `funcNeedAmounts` when the mission is neither a defeat nor a collect mission.

Steps: `defaultMaxStep` below 1, a negative `defaultStep`, and a `defaultStep` above `defaultMaxStep`.

Dependencies: a child equal to the mission's own `hashId`, a repeated child (tracked with a `HashSet<int>`), and `needFinishTask` or `funcMissionId` pointing at the mission itself.

The self-reference checks only apply when `hashId` is non-zero. Unset ids default to 0, and 0 == 0 would otherwise flag every fresh record. For `childs`, the self check comes first in an if/else. A self-listing entry is therefore reported as self-reference and not also as a duplicate. Only the second and later occurrences of the same child id count as repeats.

Two examples for the new query. With `defaultMaxStep` left at 1 and `defaultStep` = 3, `Validate` returns "defaultStep is 3 but defaultMaxStep is 1". Take a DefeatPokemons mission with `funcPkmList` = [5, 6] and `funcNeedAmounts` = [3]. `CheckFuncDefeatPkms` returns false and logs its warning, exactly as today. `Validate` returns a message saying funcPkmList has 2 entries but funcNeedAmounts has 1, so counting is disabled.

I add no checks on the per-state "When" lists, the NPC data or the dialog ids. Their element types live elsewhere, and I do not want to guess at their fields. The other `FuncType` and `NotHideType` members are unknown from here too, so no rule depends on them. The field comments for `amounts`, the step fields, `needFinishTask`, `funcMissionId`, `childs` and `funcNeedAmounts` each gain one line stating the rule that `Validate` enforces. The rules then live beside the data they constrain.

The public surface otherwise stays the same. Every field keeps its name and default, `pickUpDialogId` is untouched, and both `Check*` methods keep their signatures and results. The one behaviour callers will notice is in `ApplyAwards`: entries after a failing or amount-less award are now granted, and a missing amount gives a specific warning instead of the generic exception message. `Mission` probably calls `ApplyAwards` when a mission is awarded, and it will simply hand out more of the configured rewards in broken cases.

Tests should cover several things. `ApplyAwards` must keep granting after an entry that throws, and must warn once per award past the end of `amounts`. `Validate` must return an empty list for a default record: `defaultMaxStep` 1, `defaultStep` 0, empty lists, `hashId` 0. Each rule above should produce its message, including both mismatch directions for awards and the ignored-list case for a non-matching `funcType`. Finally, `CheckFuncDefeatPkms` and `CheckFuncCollectItems` must return the same values and log the same text as before for empty, mismatched and valid lists.

@@ -113,6 +113,9 @@
     /// 触发对话的对话id
     /// </summary>
     public int funcDialogId;
+    /// <summary>
+    /// Pointing it at the mission's own hashId is reported by Validate.
+    /// </summary>
     public int funcMissionId;
 
     /// <summary>
@@ -132,13 +135,16 @@
     /// <summary>
     /// 完成指定任务的id
     /// </summary>
+    /// Pointing it at the mission's own hashId is reported by Validate.
     public int needFinishTask;
     /// <summary>
     /// 大任务时用到
+    /// Should be at least 1; Validate reports smaller values.
     /// </summary>
     public int defaultMaxStep = 1;
     /// <summary>
     /// 初始步骤
+    /// Should lie between 0 and defaultMaxStep; Validate reports values outside that range.
     /// </summary>
     public int defaultStep;
     /// <summary>
@@ -151,13 +157,14 @@
     /// </summary>
     public List<int> awards = new List<int>();
     /// <summary>
-    /// Parallel to awards: amounts[i] is the quantity for awards[i]. It must be at least as long as
-    /// awards.
+    /// Parallel to awards: amounts[i] is the quantity for awards[i]. It should be as long as awards;
+    /// awards without an amount are skipped with a warning by ApplyAwards and reported by Validate.
     /// </summary>
     public List<int> amounts = new List<int>();
 
     /// <summary>
     /// 子任务id列表
+    /// Repeated ids and the mission's own hashId are reported by Validate.
     /// </summary>
     public List<int> childs = new List<int>();
 
@@ -181,6 +188,7 @@
     public List<int> funcItemList = new List<int>();
     /// <summary>
     /// 需要数目列表
+    /// Paired with funcPkmList or funcItemList depending on funcType; each amount should be at least 1.
     /// </summary>
     public List<int> funcNeedAmounts = new List<int>();
 
@@ -191,11 +199,28 @@
     /// </summary>
     public bool CheckFuncDefeatPkms()
     {
-        if (FuncType.DefeatPokemons != funcType)
+        return CheckFuncList(FuncType.DefeatPokemons, funcPkmList, "[Error] 精灵Id列表和数目列表长度不一致");
+    }
+    /// <summary>
+    /// Same guarantee for item collection, relied on by Mission.UpdateItemAmount.
+    /// </summary>
+    public bool CheckFuncCollectItems()
+    {
+        return CheckFuncList(FuncType.CollectItems, funcItemList, "[Error] 物品Id列表和数目列表长度不一致");
+    }
+
+    /// <summary>
+    /// Shared rule behind CheckFuncDefeatPkms and CheckFuncCollectItems: the mission must be of the
+    /// expected type, and the id list and need list must both be non-empty and equally long.
+    /// The mismatch warning is logged only when it is not null.
+    /// </summary>
+    private bool CheckFuncList(FuncType expected, List<int> ids, string mismatchWarning)
+    {
+        if (expected != funcType)
         {
             return false;
         }
-        if (0 == funcPkmList.Count)
+        if (0 == ids.Count)
         {
             return false;
         }
@@ -203,48 +228,32 @@
         {
             return false;
         }
-        if (funcPkmList.Count != funcNeedAmounts.Count)
-        {
-            Debug.LogWarning("[Error] 精灵Id列表和数目列表长度不一致");
+        if (ids.Count != funcNeedAmounts.Count)
+        {
+            if (null != mismatchWarning)
+            {
+                Debug.LogWarning(mismatchWarning);
+            }
             return false;
         }
         return true;
     }
-    /// <summary>
-    /// Same guarantee for item collection, relied on by Mission.UpdateItemAmount.
-    /// </summary>
-    public bool CheckFuncCollectItems()
-    {
-        if (FuncType.CollectItems != funcType)
-        {
-            return false;
-        }
-        if (0 == funcItemList.Count)
-        {
-            return false;
-        }
-        if (0 == funcNeedAmounts.Count)
-        {
-            return false;
-        }
-        if (funcItemList.Count != funcNeedAmounts.Count)
-        {
-            Debug.LogWarning("[Error] 物品Id列表和数目列表长度不一致");
-            return false;
-        }
-        return true;
-    }
 
     /// <summary>
     /// 发放全部任务獎勵
+    /// Each award is granted on its own: a failing entry is logged and the remaining awards are
+    /// still granted.
     /// </summary>
     public void ApplyAwards()
     {
-        // The try wraps the whole loop, so an exception stops it: awards after the failing entry
-        // are not granted, and the error is only logged.
-        try
-        {
-            for (int i = 0, imax = awards.Count; i < imax; i += 1)
+        for (int i = 0, imax = awards.Count; i < imax; i += 1)
+        {
+            if (i >= amounts.Count)
+            {
+                Debug.LogWarning(string.Format("[Error] mission {0}: award {1} has no amount, skipped", hashId, awards[i]));
+                continue;
+            }
+            try
             {
                 MissionAward ma = MonoSingleton<MissionManager>.Instance.GetAward(awards[i]);
                 if (null == ma)
@@ -254,10 +263,133 @@
                 }
                 ma.TryGet(amounts[i]);
             }
-        }
-        catch (Exception e)
-        {
-            Debug.LogWarning(e.Message);
+            catch (Exception e)
+            {
+                Debug.LogWarning(e.Message);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Checks this record for configuration mistakes without changing or logging anything.
+    /// Returns one readable message per problem; an empty list means the record is consistent.
+    /// </summary>
+    public List<string> Validate()
+    {
+        List<string> problems = new List<string>();
+        ValidateAwards(problems);
+        ValidateFuncData(problems);
+        ValidateSteps(problems);
+        ValidateDependencies(problems);
+        return problems;
+    }
+
+    private void ValidateAwards(List<string> problems)
+    {
+        if (awards.Count > amounts.Count)
+        {
+            problems.Add(string.Format("awards has {0} entries but amounts only {1}; awards without an amount are skipped",
+                awards.Count, amounts.Count));
+        }
+        else if (awards.Count < amounts.Count)
+        {
+            problems.Add(string.Format("amounts has {0} entries but awards only {1}; the extra amounts are ignored",
+                amounts.Count, awards.Count));
+        }
+        for (int i = 0, imax = Math.Min(awards.Count, amounts.Count); i < imax; i += 1)
+        {
+            if (amounts[i] <= 0)
+            {
+                problems.Add(string.Format("amounts[{0}] for award {1} is {2}; it should be at least 1",
+                    i, awards[i], amounts[i]));
+            }
+        }
+    }
+
+    private void ValidateFuncData(List<string> problems)
+    {
+        ValidateFuncList(problems, FuncType.DefeatPokemons, funcPkmList, "funcPkmList");
+        ValidateFuncList(problems, FuncType.CollectItems, funcItemList, "funcItemList");
+        if (FuncType.DefeatPokemons != funcType && FuncType.CollectItems != funcType && 0 != funcNeedAmounts.Count)
+        {
+            problems.Add(string.Format("funcNeedAmounts is filled but funcType is {0}, so it is ignored", funcType));
+        }
+    }
+
+    private void ValidateFuncList(List<string> problems, FuncType expected, List<int> ids, string idsName)
+    {
+        if (expected != funcType)
+        {
+            if (0 != ids.Count)
+            {
+                problems.Add(string.Format("{0} is filled but funcType is {1}, so it is ignored", idsName, funcType));
+            }
+            return;
+        }
+        if (CheckFuncList(expected, ids, null))
+        {
+            for (int i = 0, imax = funcNeedAmounts.Count; i < imax; i += 1)
+            {
+                if (funcNeedAmounts[i] <= 0)
+                {
+                    problems.Add(string.Format("funcNeedAmounts[{0}] for {1}[{0}] is {2}; it should be at least 1",
+                        i, idsName, funcNeedAmounts[i]));
+                }
+            }
+            return;
+        }
+        if (0 == ids.Count)
+        {
+            problems.Add(string.Format("{0} is empty, so counting is disabled", idsName));
+        }
+        if (0 == funcNeedAmounts.Count)
+        {
+            problems.Add("funcNeedAmounts is empty, so counting is disabled");
+        }
+        else if (0 != ids.Count)
+        {
+            problems.Add(string.Format("{0} has {1} entries but funcNeedAmounts has {2}, so counting is disabled",
+                idsName, ids.Count, funcNeedAmounts.Count));
+        }
+    }
+
+    private void ValidateSteps(List<string> problems)
+    {
+        if (defaultMaxStep < 1)
+        {
+            problems.Add(string.Format("defaultMaxStep is {0}; it should be at least 1", defaultMaxStep));
+        }
+        if (defaultStep < 0)
+        {
+            problems.Add(string.Format("defaultStep is {0}; it should not be negative", defaultStep));
+        }
+        else if (defaultStep > defaultMaxStep)
+        {
+            problems.Add(string.Format("defaultStep is {0} but defaultMaxStep is {1}", defaultStep, defaultMaxStep));
+        }
+    }
+
+    private void ValidateDependencies(List<string> problems)
+    {
+        HashSet<int> seen = new HashSet<int>();
+        for (int i = 0, imax = childs.Count; i < imax; i += 1)
+        {
+            if (0 != hashId && hashId == childs[i])
+            {
+                problems.Add(string.Format("childs[{0}] is the mission itself ({1})", i, hashId));
+            }
+            else if (false == seen.Add(childs[i]))
+            {
+                problems.Add(string.Format("childs[{0}] repeats child {1}", i, childs[i]));
+            }
+        }
+        if (0 != hashId && hashId == needFinishTask)
+        {
+            problems.Add(string.Format("needFinishTask points at the mission itself ({0})", hashId));
+        }
+        if (0 != hashId && hashId == funcMissionId)
+        {
+            problems.Add(string.Format("funcMissionId points at the mission itself ({0})", hashId));
         }
     }
 }
